The text form of a file system list row defines its name and size columns twice, once for directories and once for every other type, so a change to a shared column can easily miss one. Define the shared columns once, keeping the output of every row unchanged.

ToString picks one of two branches on ItemVM.Model.Type, and each branch builds a whole dictionary and passes it to DictionaryExtensions.ToCsv. The Resources.NAME and Resources.SIZE entries are the same in both. The only real difference is that a directory also carries FileCount and DirectoryCount. As written, a reader has to compare two initializers to find that out, and renaming or adding a shared column means making the same change in both.

I build a single dictionary with name and size, add the two counts when the type is FileSystemItemTypes.Directory, and call ToCsv once at the end. A private helper taking a flag would also remove the repetition, but it would only move the same condition elsewhere for a method this short. The local stays typed as Dictionary<string, object>, exactly what ToCsv receives today, so the call binds as before.

Column order is what needs care, since the result is a line of CSV. A collection initializer is itself a series of Add calls, so adding the counts afterwards gives the same sequence: name, size, files, subdirectories. Nothing is ever taken out of the dictionary, so it should enumerate just as it does now. Null values are not filtered before or after; a directory whose counts are still unset passes null for them either way. DiskListItemViewModel has its own ToString, so disk rows probably do not depend on this one, though a call to the base method would get the same text anyway.

Take a directory named logs with FileCount 3 and DirectoryCount 2: both the present code and the new code hand ToCsv four entries, logs, its DisplaySize, 3 and 2, in that order. A file named a.txt gives two entries, a.txt and its DisplaySize, in both. A test should pin the complete string for one directory and one file, including the column order, plus a directory with unset counts.

@@ -129,26 +129,20 @@
 
         public override string ToString()
         {
-            // Directories add file and subdirectory counts; every other type writes just name and
-            // size.
+            // Every type writes name and size; directories add file and subdirectory counts.
+            var columns = new Dictionary<string, object>
+            {
+                { Resources.NAME, Text },
+                { Resources.SIZE, DisplaySize }
+            };
+
             if (ItemVM.Model.Type == FileSystemItemTypes.Directory)
             {
-                return DictionaryExtensions.ToCsv(new Dictionary<string, object>
-                {
-                    { Resources.NAME, Text },
-                    { Resources.SIZE, DisplaySize },
-                    { Resources.FILE_EXPLORER_FILES, FileCount },
-                    { Resources.FILE_EXPLORER_SUB_DIRECTORIES, DirectoryCount }
-                });
-            }
-            else
-            {
-                return DictionaryExtensions.ToCsv(new Dictionary<string, object>
-                {
-                    { Resources.NAME, Text },
-                    { Resources.SIZE, DisplaySize }
-                });
-            }
+                columns.Add(Resources.FILE_EXPLORER_FILES, FileCount);
+                columns.Add(Resources.FILE_EXPLORER_SUB_DIRECTORIES, DirectoryCount);
+            }
+
+            return DictionaryExtensions.ToCsv(columns);
         }
 
         public override void Copy(object sender)
